The inventory-number suggestion reuses the row-count variable as a loop cursor and writes the "CP-" formatting expression twice, once in the loop and once in the return. Make the candidate search read plainly while keeping every suggested number exactly as today.

SuggestInventoryNumberAsync runs two queries. The first counts the rows. The second loads the InventoryNumber column and turns it into a set through a parenthesised await followed by ToHashSet. The loop then increments `count` while `$"CP-{(count + 1):0000}"` is in the set, and returns that same expression again. After the first iteration, `count` no longer holds the row count; it has become a cursor that sits one below the candidate. The format string also appears twice, so changing the prefix or padding in one place but not the other would make the method return a number it never checked.

I want a separate `next` variable that starts at `count + 1`, and the formatting kept in one static local function used by both the check and the return. I also want the materialised list and the set on separate lines, so the parenthesised await goes away. A private static helper on the class would work too. The format only matters to this method, though, and a local function keeps it next to its only use without adding a member. Merging the two queries into one would change what gets queried, and that is not the point here, so both queries stay as they are.

The output must not change at all. The format is still `0000` applied to an int, so padding and the absence of truncation are unaffected. The loop condition still checks the candidate before returning it. The comment about row count plus one needs only slight rewording, to say the search starts there.

Take 41 rows where "CP-0042" and "CP-0043" are already used. Today the loop raises `count` from 41 to 43 and returns "CP-0044". With the new lines, `next` goes from 42 to 44 and the method returns "CP-0044". With 12345 rows and no collision, both versions return "CP-12346". A test should cover the skip-over-used case and the five-digit case.

@@ -289,12 +289,16 @@
         // The count and the list of used numbers come from two separate queries. The whole
         // InventoryNumber column is loaded into a set so each candidate can be checked in memory.
         var count = await _db.CollectionPostcards.CountAsync(ct);
-        var used = (await _db.CollectionPostcards.Select(c => c.InventoryNumber).ToListAsync(ct)).ToHashSet();
-        // The suggestion is row count plus one, padded to four digits: 41 cards give "CP-0042",
+        var numbers = await _db.CollectionPostcards.Select(c => c.InventoryNumber).ToListAsync(ct);
+        var used = numbers.ToHashSet();
+        // The search starts at row count plus one, padded to four digits: 41 cards give "CP-0042",
         // and 12345 cards give "CP-12346" with no truncation. A number already in use (after
         // deletions) is skipped for the next free one.
-        while (used.Contains($"CP-{(count + 1):0000}")) count++;
-        return $"CP-{(count + 1):0000}";
+        var next = count + 1;
+        while (used.Contains(Format(next))) next++;
+        return Format(next);
+
+        static string Format(int number) => $"CP-{number:0000}";
     }
 
     /// <summary>
